The placeholder list for Overstay triggers can offer entries that stand for no value of the result: indexers, set-only properties, and the internals of an array, such as its length and rank. Offer only placeholders that can be filled, so users do not pick dead ones.

The list is built by walking the properties of `ResultData` and, for nested types, whatever `item.PropertyType.GetProperties()` returns. Plain `GetProperties()` hands back every public property, including indexers and properties with only a setter. Neither has a value that a placeholder name could stand for: an indexer needs an argument, and a set-only property has nothing to read. The second leak is in `IsClassInCurrentAssembly`. It asks whether the type is a class and whether its assembly is that of `ResultData`. An array type is a class, and .NET reports the element type's assembly for it, so an array of one of our own types passes both tests.

Take a property `Areas` of type `Area[]`, with `Area` declared in this assembly. Under the present lines it counts as expandable, so its children are those of the array type: `Areas.Length`, `Areas.Rank`, `Areas.SyncRoot` and so on. With the array check it is not expanded, just as a `List<Area>` is not expanded today, because the list type belongs to the framework. Likewise, a nested class `Employee` with a string indexer yields a child `Employee.Item` today and none afterwards, while its ordinary readable properties still come through.

I filter where the properties are collected rather than cleaning up the finished list. An indexer that returns one of our classes would otherwise be expanded first, and its children would have to be recognised later by name. One helper serves both the root and the nested call, so the two levels cannot drift apart. It returns an array, as `GetProperties()` does, so the tree walk receives the same type as before. I test `CanRead` and do not demand a public getter, which keeps the filter to properties that cannot be read at all.

Whether `ResultData` has such members at present still has to be checked; if it has none, the list stays as it is. The array property itself should probably then be offered under its own name, since the same predicate most likely also decides what counts as a leaf. A test should pin down a readable property, an indexer, a set-only property and an array of a local type, each at the root and one level down. `OverstayGeneralManager` creates the provider without arguments, and that is unaffected.

@@ -86,15 +86,14 @@
             // this assembly. Each child takes a dotted Name and an arrow-joined Description from
             // its parent. Example: a child X of Employee becomes Employee.X with the description
             // "<Employee>-><X>".
-            var fulltree = typeof(ResultData)
-                .GetProperties()
+            var fulltree = GetValueProperties(typeof(ResultData))
                 .IterateTree<System.Reflection.PropertyInfo, Tuple<ResultDataItemDescription, System.Reflection.PropertyInfo>>(item =>
                 {
                     if (!IsClassInCurrentAssembly(item))
                     {
                         return Enumerable.Empty<System.Reflection.PropertyInfo>();
                     }
-                    return item.PropertyType.GetProperties();
+                    return GetValueProperties(item.PropertyType);
                 }, (node, parentSelectedValue) =>
                 {
                     ResultDataItemDescription item;
@@ -127,12 +126,23 @@
             this.description = new Lazy<List<ResultDataItemDescription>>(() => fulltree);
         }
 
+        private static System.Reflection.PropertyInfo[] GetValueProperties(System.Type type)
+        {
+            // An indexer needs an argument and a set-only property has nothing to read, so
+            // neither can stand behind a placeholder.
+            return type.GetProperties()
+                .Where(property => property.CanRead && property.GetIndexParameters().Length == 0)
+                .ToArray();
+        }
+
         private static bool IsClassInCurrentAssembly(
             System.Reflection.PropertyInfo item)
         {
             // Strings and other framework classes come from other assemblies, so they stay
-            // unexpanded.
+            // unexpanded. An array reports the assembly of its element type, so it is ruled out
+            // explicitly. Otherwise Length, Rank and the like would be offered.
             return item.PropertyType.IsClass &&
+                   !item.PropertyType.IsArray &&
                    item.PropertyType.Assembly == typeof(ResultData).Assembly;
         }
 
